When a send callback returns false, or a renewal leaves a target out of its result, that target stays due. Every following Tick then retries it, so a target that keeps failing is tried again on every Tick and forces a fresh ranking pass each time. Failed targets should back off instead. The first retry should come shortly after the failure, and each further consecutive failure should double the wait, up to the target's normal interval. A success should restore the normal cadence, and so should a move to a new owner. Refresh should still make a target due at once.

Today SendDue treats a failed plain send with a bare continue. The target keeps its old Due, which is at or before now. On the renewal path, an empty result from renew also hits continue and leaves the whole batch due. A non-empty result reschedules only the returned contenders, so the other batch members stay due as well. The header comment states this on purpose: failed targets stay due for the next Tick. The cost shows up in Tick. The any scan finds such a target due every time, so SendDue runs the Where/OrderBy/GroupBy pass and calls send or renew again. A target whose scope has gone away, or whose snapshot keeps failing, is retried at the full tick rate for as long as it is tracked. It never spends a rate slot, so the per-connection cap of PerSecond does nothing to slow it.

I want failure to push Due forward by a short delay that grows. Each Target gets a Failures count. A new Defer increments it and sets Due to now plus RetryDelay(Failures, Interval). Schedule, which already runs after every success, resets Failures to zero. RetryDelay starts at a new RetrySeconds of 0.05 and doubles per consecutive failure. It is capped at the target's own Interval, with RetrySeconds as the floor so that a zero interval still backs off a little. A target that keeps failing therefore ends up tried at its normal cadence, or every RetrySeconds if its interval is shorter. A target whose failure is transient is retried quickly.

I considered two other fixes. The first calls Schedule on failure as well. That is too blunt: a renewal with a long interval would wait its full interval after a single transient failure, and the promise in the header that failures retry soon would be lost. The second charges a rate slot for failures. That would mix the peer's send budget with purely local failures, and it would still retry every Tick until the budget filled. Backoff touches neither the ranking nor the rate history. It only moves Due.

For renewals, I treat every batch member that renew does not return as a failure. The contenders are scheduled as before, and the rest of the batch is deferred. An empty result still spends no slot and still continues, but now the whole batch backs off. Contenders are matched by reference with List.Contains, since Target has no equality of its own. If renew ever returned something outside the batch, it would still be scheduled, as today. The comment inside SendDue and the header comment both describe the old stay-due behaviour, so both have to be rewritten.

Track needs one adjustment. A new owner already makes the target due now with a fresh sequence, and it should also clear Failures, because the failures belonged to the old peer. Re-tracking with the same owner keeps both the due time and the backoff, which matches how it keeps the due time today. I leave Refresh alone. It only moves Due earlier for the same owner, so a caller that signals a real change still gets an immediate attempt. If that attempt fails too, the count carries on from where it was. That is the right reading of a refresh: a hint that things changed, not proof that they did.

Take a plain target with Interval 1.0 whose send always returns false, checked by a Tick every 0.02 seconds. Today send is called on every Tick, which is fifty times a second, each time after a full sort. With the new lines it fails at 0 and is due again at 0.05, so it is tried at the 0.06 Tick and is then due at 0.16, 0.36, 0.76 and 1.56. The delays are 0.05, 0.1, 0.2, 0.4 and 0.8. After that the delay is capped at 1.0, so the next attempts come at 2.56 and then once a second. Once send returns true, Schedule sets Due to now plus 1.0 and Failures back to zero.

Take a renewal batch of three where renew returns only the first. Today the first gets now plus its interval, and the other two stay due and join the next Tick's batch. With the change, those two get now plus 0.05 and Failures of 1. If they fail again they get 0.1, and so on. Between Ticks that fall inside the backoff, no target is due, so the any scan is false and SendDue is skipped entirely.

Some edge cases are worth noting. A Failures value of zero or less is clamped to one inside RetryDelay, and the exponent is capped so that Math.Pow stays finite. Deferring does not touch Sequence, so among targets that come due at the same moment the existing tie-break still applies. Failures continue to spend no rate slot. The internal constants PerSecond, OwnerLimit and UrgencySeconds keep their values, and RetrySeconds joins UrgencySeconds on the same line.

A test should drive Tick with a send that returns false and then true. It should check that send is not called before 0.05 after the first failure, that the delays double and stop at Interval, and that a success restores the full interval. It should check that a renewal returning a subset defers only the members left out, and that an empty result defers all of them. It should check that Track with a new owner makes the target due at once with a clean count, and that Refresh overrides an active backoff.

@@ -2,8 +2,10 @@
  * Schedules sends to the peer that owns each target and caps them at 50 per connection in any
  * rolling second. Track and Refresh set when each target, keyed by scope and object key, is due.
  * Tick prunes the rate history and, if anything is due, sends in rank order, batching renewals
- * through the renew callback. A target is rescheduled only after a successful send or a non-empty
- * renewal result, so failed ones stay due for the next Tick.
+ * through the renew callback. A target is rescheduled at its interval after a successful send or
+ * when a renewal result returns it. A failed send, or a renewal target left out of the result,
+ * backs off instead: it is due again after RetrySeconds, doubling with each consecutive failure
+ * up to its own interval, so a target that keeps failing no longer runs on every Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 
 namespace Volund.Net {
     internal sealed class HoldDispatch {
-        internal const double UrgencySeconds = 1.25;
+        internal const double UrgencySeconds = 1.25, RetrySeconds = 0.05;
         internal const int PerSecond = 50, OwnerLimit = 25;
-        internal sealed class Target { internal ObjectKey Key; internal Source Scope; internal PeerConnection Owner; internal double Due, Interval; internal long Sequence; internal bool Renew; internal int Priority; internal double UrgentAt; }
+        internal sealed class Target { internal ObjectKey Key; internal Source Scope; internal PeerConnection Owner; internal double Due, Interval; internal long Sequence; internal bool Renew; internal int Priority; internal double UrgentAt; internal int Failures; }
         readonly Dictionary<(Source, ObjectKey), Target> targets = new Dictionary<(Source, ObjectKey), Target>();
         readonly Dictionary<PeerConnection, Queue<double>> sent = new Dictionary<PeerConnection, Queue<double>>();
         readonly List<PeerConnection> idle = new List<PeerConnection>();
@@ -28,11 +30,17 @@
         /// 25.
         /// </summary>
         internal static int AdmissionLimit(double interval) => (int)(PerSecond * Math.Min(0.5, interval));
+        /// <summary>
+        /// Delay before retrying after consecutive failures, doubling from RetrySeconds and capped
+        /// at the interval (never below RetrySeconds), e.g. interval 0.5 gives 0.05, 0.1, 0.2, 0.4,
+        /// then 0.5.
+        /// </summary>
+        internal static double RetryDelay(int failures, double interval) => Math.Min(Math.Max(RetrySeconds, interval), RetrySeconds * Math.Pow(2.0, Math.Min(Math.Max(failures, 1), 31) - 1));
         internal void Track(ObjectKey key, PeerConnection owner, double now, double interval, Source scope = default, bool renew = false, double urgentAt = double.PositiveInfinity, int priority = 1) {
             Target target; if (!targets.TryGetValue((scope, key), out target)) targets.Add((scope, key), target = new Target { Key = key, Scope = scope, Due = now, Sequence = sequence++ });
-            // Re-tracking with the same owner keeps the current due time. A new owner makes the
-            // target due now with a fresh sequence.
-            if (target.Owner != owner) { target.Due = now; target.Sequence = sequence++; }
+            // Re-tracking with the same owner keeps the current due time and any backoff. A new
+            // owner makes the target due now with a fresh sequence and clears the backoff.
+            if (target.Owner != owner) { target.Due = now; target.Sequence = sequence++; target.Failures = 0; }
             target.Owner = owner; target.Interval = interval; target.Renew = renew; target.Priority = priority; target.UrgentAt = urgentAt;
         }
         /// <summary>
@@ -67,18 +75,21 @@
                     if (target.Renew) {
                         List<Target> batch = new List<Target> { target };
                         while (batch.Count < HoldRenewals.BatchSize && due.Count > 0 && due.Peek().Renew) batch.Add(due.Dequeue());
-                        // Only the returned contenders are rescheduled. An empty result spends no
-                        // slot and leaves the whole batch due.
-                        List<Target> contenders = renew(connection.Key, batch); if (contenders.Count == 0) continue;
+                        // Returned contenders are rescheduled and the rest of the batch backs off.
+                        // An empty result spends no slot and backs off the whole batch.
+                        List<Target> contenders = renew(connection.Key, batch);
                         foreach (Target contender in contenders) Schedule(contender, now);
+                        foreach (Target member in batch) if (!contenders.Contains(member)) Defer(member, now);
+                        if (contenders.Count == 0) continue;
                     } else {
-                        if (!send(target.Scope, target.Key, target.Owner)) continue;
+                        if (!send(target.Scope, target.Key, target.Owner)) { Defer(target, now); continue; }
                         Schedule(target, now);
                     }
                     rate.Enqueue(now);
                 }
             }
         }
-        void Schedule(Target target, double now) { target.Due = now + target.Interval; target.Sequence = sequence++; }
+        void Schedule(Target target, double now) { target.Due = now + target.Interval; target.Sequence = sequence++; target.Failures = 0; }
+        void Defer(Target target, double now) { target.Failures++; target.Due = now + RetryDelay(target.Failures, target.Interval); }
     }
 }
